When a load or save fails partway, the post notifications still run, as they should. But if one of them also fails, its error replaces the one that actually broke the operation, so the caller sees a message about clean-up and never learns the cause. During rollback of a failed pre phase the opposite happens: clean-up errors vanish without trace.

The first failure should always be the exception that reaches the caller, with its type and message intact. Callers should also be able to ask that exception for the clean-up errors that followed it. Operations that fail only in post notifications must keep behaving as today.

The trouble sits in how Write and Read close their brackets. Write sends its post notifications from a finally block through PostWriteNotification, and that method throws an EStorageException when any object fails. An exception thrown from a finally block replaces the one already in flight. If a writer has just failed, its exception is gone and the caller gets the gathered clean-up text instead.

Read has the same weakness twice. The inner finally calls PostReadNotification, which can replace an error from ReadEntry. The outer finally calls aMetaDataUtils.PostRead, which can then replace whatever came out of the inner block. With both layers failing after a bad entry, two errors are lost, and the one that survives is the furthest from the cause.

Take a read of three entries where ReadEntry(1) throws "corrupt", entry 0 throws "busy" from PostRead, and the metadata object throws "stale" from its own PostRead. Today "corrupt" is replaced by an EStorageException made from "busy", and that is replaced by "stale". The caller sees only "stale". Afterwards it should see "corrupt" with its own type, and be able to obtain "busy" and "stale" from it, in that order.

The pre phases err the other way. When entry 2 fails in PreRead, PostReadNotification is called for entries 0 and 1 inside a try with an empty catch, so the right exception leaves but anything those two entries report is dropped. PreWriteNotification does the same for writers. This is half of the right behaviour, and I want both halves everywhere: the first failure wins, and the later ones stay reachable.

The simplest repair is to copy that empty catch into Write and Read. It would stop the masking, but it would also start discarding errors that today at least sometimes surface. A failed PostWrite can mean that something stays open or half restored, and that matters most after a failed save. So I prefer to carry the secondary errors along with the primary one.

Wrapping everything in a new EStorageException with a combined message is another option, and I reject it. Code that catches a specific exception type would stop matching, and the text shown to a user would change. Exception.Data is made for extra information of this kind: the instance, its type and its message stay as they are, and a bare throw lets it go on. A small public accessor, GetFollowUpErrors, reads the text back, so no caller has to know the key. It returns an empty string when nothing followed.

For this the post loops must be usable without throwing. I split each into a private collector that runs the loop and returns the comma-separated text, or null when nothing failed, and a thin notification method that throws if the text is not null. Null rather than an empty string is the signal for success, because the present test is errors.Count > 0. An exception with an odd, empty message must still count as a failure, as it does now.

The split also removes a trap. The notification methods treat -1 as "everything", which is why both rollbacks carry an index > 0 guard: a failure on the first item gives index - 1 equal to -1, which would otherwise notify items that never had their pre call. The collectors take a real last index with no special value. If entry 0 fails, the bound is -1, the loop runs zero times and nothing is attached. If entry 2 fails, the bound is 1 and entries 0 and 1 are notified, exactly as before. The guard can go, while the -1 meaning stays in the two notification methods for callers that use it.

In Write, the last index moves in front of the try so that the failure path can use it. That means the count is taken right after PreWriteNotification has walked the same list. On failure the collector visits every object up to that index, including those after the one that threw, which is what the finally block does today. On success PostWriteNotification runs after the try with -1, so its own aggregate exception still leaves unchanged and cannot trigger a second round of PostWrite.

Read needs more care because of the nesting. PostReadNotification on the success path has to remain inside the outer try: an error in an entry's PostRead must still tell the metadata object that the read did not succeed. The metadata call with true, by contrast, has to sit after the outer try. If it were inside and threw, the outer catch would call PostRead again with false, giving two calls where there is one today. With those two positions fixed, the succeeded flag has no work left, since each path knows its own outcome.

More than one clean-up step can fail for one exception, so attaching has to append rather than overwrite. I put each step on its own line, with the entries' or objects' errors kept in the comma-separated form the gathered exception already uses. The example above gives "busy" on the first line and "stale" on the second. Nested use works too: TMEPStorageUnit calls both write notifications for child objects, so an exception that already carries text from an inner rollback simply gains a further line. The public signatures stay as they are for it.

One detail of the platform deserves a check. The runtime can hand out preallocated exceptions whose Data dictionary is read-only, and assigning to it throws. That would bring masking back through a side door, so the attaching helper leaves such exceptions alone. The secondary text is lost in that rare case, but the primary error still reaches the caller, which is the more important promise.

Tests should pin the Write case first: a writer throwing "disk full" and another object throwing "busy" from PostWrite must yield the "disk full" instance, with "busy" from GetFollowUpErrors, where today the caller gets "busy" in an EStorageException. The three-entry Read example covers both layers and the order. A rollback test should fail the first item and assert that no post call happens, then fail the third and assert calls on the first two only, with their errors attached.

The other half of the tests guards what must not move. A write or read in which only post notifications fail still throws one EStorageException with the comma-separated messages. The metadata object receives PostRead exactly once per read that gets past its own PreRead, with true only when the entries and their post calls all completed. A clean run throws nothing. The opening comment of the file also needs an adjustment, since gathered errors are no longer always thrown as an exception of their own.

@@ -5,8 +5,9 @@
  * validates the metadata, then runs three phases over the archive's entries: PreRead on each
  * entry, ReadEntry for each index, then PostRead. Writing follows the same bracket: PreWrite
  * notifications, each writer adds entries or writes itself, then PostWrite notifications. Errors
- * from post notifications are gathered and thrown as one exception, and a failed pre phase calls
- * the post notification only on the items it already reached.
+ * from post notifications are gathered and thrown as one exception if nothing failed before them;
+ * otherwise the first failure is the one thrown and the gathered errors are attached to it. A
+ * failed pre phase calls the post notification only on the items it already reached.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         internal static bool FCreateBackup;
         internal static string FBackupPath;
         internal static bool FUsePasswordInArchive;
+
+        /// <summary>
+        /// The Exception.Data key that holds the errors of post notifications sent after a failure;
+        /// GetFollowUpErrors reads it.
+        /// </summary>
+        private const string FollowUpErrorsKey = "TStorageManager.FollowUpErrors";
 
         /// <summary>
         /// Runs the type initializer of the StorageManagerUnit unit class before TStorageManager is
@@ -169,21 +176,10 @@
                     aReadManager.GetEntry(index).PreRead(aInfo);
                 }
             }
-            catch (Exception)
-            {
-                // The guard is needed because index - 1 would be -1 when entry 0 fails, and -1
-                // tells PostReadNotification to notify every entry, including ones that never got
-                // PreRead.
-                if (index > 0)
-                {
-                    try
-                    {
-                        PostReadNotification(aReadManager, aInfo, index - 1);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            catch (Exception E)
+            {
+                // When entry 0 fails the bound is -1 and no entry is notified.
+                AttachFollowUpErrors(E, CollectPostReadErrors(aReadManager, aInfo, index - 1));
                 throw;
             }
         }
@@ -196,14 +192,27 @@
         /// </summary>
         internal static void PostReadNotification(IReadManager aReadManager, object aInfo, int LastEntryCalled = -1)
         {
+            if (LastEntryCalled == -1)
+            {
+                LastEntryCalled = aReadManager.GetEntriesCount() - 1;
+            }
+            string errors = CollectPostReadErrors(aReadManager, aInfo, LastEntryCalled);
+            if (errors != null)
+            {
+                throw new EStorageException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Calls PostRead on entries 0 to aLastIndex and returns the messages of the failing ones
+        /// in comma-separated form, or null when none failed. Here -1 means no entry at all.
+        /// </summary>
+        private static string CollectPostReadErrors(IReadManager aReadManager, object aInfo, int aLastIndex)
+        {
             global::Borland.Vcl.TStringList errors = new global::Borland.Vcl.TStringList();
             try
             {
-                if (LastEntryCalled == -1)
-                {
-                    LastEntryCalled = aReadManager.GetEntriesCount() - 1;
-                }
-                for (int index = 0; index <= LastEntryCalled; ++index)
+                for (int index = 0; index <= aLastIndex; ++index)
                 {
                     try
                     {
@@ -214,10 +223,7 @@
                         errors.Add(E.Message);
                     }
                 }
-                if (errors.Count > 0)
-                {
-                    throw new EStorageException(errors.CommaText);
-                }
+                return errors.Count > 0 ? errors.CommaText : null;
             }
             finally
             {
@@ -234,11 +240,11 @@
         internal static void Write([In] global::Borland.Vcl.IInterfaceList aWriters, IWriteManager aWriteManager)
         {
             // This call is outside the try because PreWriteNotification does its own rollback; if
-            // it throws, the finally below must not send PostWrite a second time.
+            // it throws, the catch below must not send PostWrite a second time.
             PreWriteNotification(aWriters, aWriteManager);
+            int lastIndex = aWriters.GetCount() - 1;
             try
             {
-                int lastIndex = aWriters.GetCount() - 1;
                 for (int index = 0; index <= lastIndex; ++index)
                 {
                     bool recognized = false;
@@ -260,12 +266,14 @@
                     }
                 }
             }
-            finally
-            {
-                // This runs after every write, failed or not, and sends PostWrite to all objects
-                // in the list, including any after the one that threw.
-                PostWriteNotification(aWriters, aWriteManager, -1);
-            }
+            catch (Exception E)
+            {
+                // A failed write still sends PostWrite to all objects in the list, including any
+                // after the one that threw, but the write's own exception is the one that leaves.
+                AttachFollowUpErrors(E, CollectPostWriteErrors(aWriters, aWriteManager, lastIndex));
+                throw;
+            }
+            PostWriteNotification(aWriters, aWriteManager, -1);
         }
 
         /// <summary>
@@ -277,38 +285,51 @@
         internal static void Read([In] IReadManager aReadManager, object aInfo,
                             IMetaDataUtils aMetaDataUtils)
         {
-            bool succeeded = false;
             if (aMetaDataUtils != null)
             {
                 aMetaDataUtils.PreRead(aReadManager, aInfo);
             }
             try
             {
-                // If this throws, the inner finally is never reached, so entry PostRead is not
+                // If this throws, the inner catch is never reached, so entry PostRead is not
                 // sent twice; PreReadNotification has already rolled back the entries it reached.
                 PreReadNotification(aReadManager, aInfo);
+                int lastIndex = aReadManager.GetEntriesCount() - 1;
                 try
                 {
-                    int lastIndex = aReadManager.GetEntriesCount() - 1;
                     for (int index = 0; index <= lastIndex; ++index)
                     {
                         aReadManager.ReadEntry(index, aInfo);
                     }
                 }
-                finally
-                {
-                    PostReadNotification(aReadManager, aInfo, -1);
-                }
-                // This is only reached when the reads and PostReadNotification all completed, so
-                // an error in any entry's PostRead also reports failure to the metadata PostRead.
-                succeeded = true;
-            }
-            finally
+                catch (Exception E)
+                {
+                    AttachFollowUpErrors(E, CollectPostReadErrors(aReadManager, aInfo, lastIndex));
+                    throw;
+                }
+                // This stays inside the outer try, so an error in any entry's PostRead also
+                // reports failure to the metadata PostRead.
+                PostReadNotification(aReadManager, aInfo, -1);
+            }
+            catch (Exception E)
             {
                 if (aMetaDataUtils != null)
                 {
-                    aMetaDataUtils.PostRead(aReadManager, aInfo, succeeded);
-                }
+                    try
+                    {
+                        aMetaDataUtils.PostRead(aReadManager, aInfo, false);
+                    }
+                    catch (Exception postError)
+                    {
+                        AttachFollowUpErrors(E, postError.Message);
+                    }
+                }
+                throw;
+            }
+            // This is outside the try so that an error here does not lead to a second PostRead.
+            if (aMetaDataUtils != null)
+            {
+                aMetaDataUtils.PostRead(aReadManager, aInfo, true);
             }
         }
 
@@ -353,20 +374,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // index - 1 would be -1, the all-items sentinel, if the first object failed, so
-                // that case is left out.
-                if (index > 0)
-                {
-                    try
-                    {
-                        PostWriteNotification(aWriters, aWriteManager, index - 1);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            catch (Exception E)
+            {
+                // When the first object fails the bound is -1 and no object is notified.
+                AttachFollowUpErrors(E, CollectPostWriteErrors(aWriters, aWriteManager, index - 1));
                 throw;
             }
         }
@@ -379,14 +390,28 @@
         public static void PostWriteNotification(global::Borland.Vcl.IInterfaceList aWriters,
                                 IWriteManager aWriteManager, int LastEntryCalled = -1)
         {
+            if (LastEntryCalled == -1)
+            {
+                LastEntryCalled = aWriters.GetCount() - 1;
+            }
+            string errors = CollectPostWriteErrors(aWriters, aWriteManager, LastEntryCalled);
+            if (errors != null)
+            {
+                throw new EStorageException(errors);
+            }
+        }
+
+        /// <summary>
+        /// The write counterpart of CollectPostReadErrors: null means that no object failed, and
+        /// an aLastIndex of -1 notifies nothing.
+        /// </summary>
+        private static string CollectPostWriteErrors(global::Borland.Vcl.IInterfaceList aWriters,
+                                IWriteManager aWriteManager, int aLastIndex)
+        {
             global::Borland.Vcl.TStringList errors = new global::Borland.Vcl.TStringList();
             try
             {
-                if (LastEntryCalled == -1)
-                {
-                    LastEntryCalled = aWriters.GetCount() - 1;
-                }
-                for (int index = 0; index <= LastEntryCalled; ++index)
+                for (int index = 0; index <= aLastIndex; ++index)
                 {
                     object notification;
                     if (global::Borland.Vcl.Units.SysUtils.Supports(aWriters.Get(index), typeof(IWriteNotification).TypeHandle, out notification))
@@ -401,15 +426,35 @@
                         }
                     }
                 }
-                if (errors.Count > 0)
-                {
-                    throw new EStorageException(errors.CommaText);
-                }
+                return errors.Count > 0 ? errors.CommaText : null;
             }
             finally
             {
                 errors.Free();
             }
+        }
+
+        /// <summary>
+        /// Adds aErrors as a new line to the follow-up errors of aPrimary; null adds nothing. The
+        /// runtime's preallocated exceptions have read-only Data and are left as they are.
+        /// </summary>
+        private static void AttachFollowUpErrors(Exception aPrimary, string aErrors)
+        {
+            if (aErrors == null || aPrimary.Data.IsReadOnly)
+            {
+                return;
+            }
+            string known = GetFollowUpErrors(aPrimary);
+            aPrimary.Data[FollowUpErrorsKey] = known.Length == 0 ? aErrors : known + Environment.NewLine + aErrors;
+        }
+
+        /// <summary>
+        /// Returns the errors of the post notifications that ran after aError ended a load or save,
+        /// one line for each notification round that failed, or an empty string if there were none.
+        /// </summary>
+        public static string GetFollowUpErrors(Exception aError)
+        {
+            return (aError.Data[FollowUpErrorsKey] as string) ?? string.Empty;
         }
 
         /// <summary>
